When the tesla gun's beam strikes a living mob, the lightning simply ends there, even with other mobs standing close by. The gun already keeps and draws a second bolt, but nothing ever fills it.

A beam that hits a mob should arc onward to the nearest other living mob less than 200 pixels away with a clear path, then onward again, up to three jumps and never to the same mob twice. Each mob reached gets the electricity spark. Arcs should match the main beam's look and vanish once the beam stops hitting a mob. This is visual only; damage stays as it is.

The gun has two static lists of line segments, _bolt and _bolt2, and the comment above them gives the gap away: Fire replaces _bolt, while PrimaryAttackStop sets both to null. Nothing is said to produce _bolt2, and Fire ends by building _bolt and triggering the particle effect at endPoint. The drawing code still loops over _bolt2 when it is not null, so a second bolt is catered for everywhere except where it would have to be created.

The information needed for a jump is nearly there as well. When the ray reaches a mob, the loop sets endPoint to the ray location and foundMob to true, and then leaves. A boolean is enough to stop the ray, but it forgets which mob was hit. A chain has to know that, because the first mob must not become its own next target. So I replace foundMob with a struckMob reference that starts as null; the test for leaving the outer loop becomes a null check and stops the ray under the same condition as before.

For targets I reuse the mobCandidates list that the ray already works from. It comes from the NearbyMobs of the chunk at the spawn point, and the list is probably already trimmed to the beam's reach. Asking for the chunk around each struck mob could find more targets near a chunk border, but it would let arcs wander into mobs the beam itself never considers. Keeping one list means the arcs and the beam agree on who exists, and a null chunk still leaves nothing to hit or to jump to.

The choice of target is deliberately simple: among living mobs not yet struck, the closest one whose centre is less than 200 from where the arc starts, with a clear path. The first arc starts at the point where the beam landed, so it joins the visible end of the beam, and later arcs start at the centre of the mob just reached. Fire rebuilds the bolts on every call, so a random choice would make the arcs hop between mobs constantly. Nearest-first gives stable targets while the jitter in the bolt still makes them crackle.

A clear path matters because the main ray stops at tiles that do not allow light, and an arc going through a wall would contradict that. The tile test is currently written inline, with X floored and Y truncated after dividing by 32. I move that expression into one small helper and call it from both the ray and the arc check. I keep the odd mix of floor and truncate exactly as it is: changing it would alter where beams stop for negative Y, which nobody asks for here.

The arc check samples points between start and target no more than 4 apart, the same spacing as the ray, and it includes the target's centre. I interpolate between the two ends instead of normalising a direction, so the last sample lands on the end itself and no short remainder goes untested. A candidate that is near but blocked is passed over, and a farther one with an open path can still be chosen, since the closest distance only shrinks when a candidate is accepted.

The number of bolt generations is worked out inline from gunRange, and the arcs need the same figure for their own lengths. Copying that loop would be poor, so it becomes a helper that takes a length. The present loop restarts from gunRange and halves it segments times on every pass; halving the running value once per pass visits the same sequence. For a length of 100 the old code goes through 50, 25, 12.5 and 6.25 and ends at 5, and the helper does the same. A length of 10 or less still gives 1, so the main beam keeps its subdivision.

A concrete case shows the difference. Say the beam lands on a mob at (1000, 300), and three more living mobs have centres at (1120, 300), (1260, 300) and (1600, 300), with open tiles between them. Under the present lines endPoint becomes (1000, 300), foundMob becomes true, _bolt is built, one spark is triggered, and _bolt2 is left alone. The player sees one beam ending on the first mob.

With the new lines the first jump measures 120 and 260 to the two nearest mobs, so only the one at 120 qualifies. That arc gets 5 generations, because 120 halves to 60, 30, 15 and 7.5, and a jitter budget of 12. The second jump goes from (1120, 300) to (1260, 300), a length of 140, again 5 generations, with a budget of 14. From there the last mob is 340 away, so the chain ends after two of its three permitted jumps. _bolt2 holds both arcs, and two extra sparks are triggered at their ends.

Stale arcs are the main hazard with a list that outlives a single call. If Fire only assigned _bolt2 after hitting a mob, sweeping the beam off that mob would leave the last arcs hanging in the air until the trigger is released. I therefore clear _bolt2 on every call and fill it only when struckMob is set. A beam that ends on a wall or at full range has no arcs, and a lone mob yields an empty list, which draws nothing.

Two mobs standing on exactly the same centre are another trap. The second would give an arc of zero length, and a bolt that displaces midpoints sideways needs a direction to be sideways to. I skip any candidate at distance zero from the arc's start. Such a mob can still be reached later from a different point, so little is lost. The cap of three jumps together with the struck list means the chain always ends and never bounces back and forth between two mobs.

The drawing needs one adjustment. Lines from _bolt2 pass 1.0 as the last argument to DrawLightning, while the beam passes 0.35. That argument is probably a thickness, so arcs would come out markedly heavier than the beam feeding them. As _bolt2 has been empty, that value has had no visible effect, and I bring it down to 0.35 so both look like one discharge. The summary that mentions 1.0 has to change with it, and so does the comment on the two lists.

I keep damage out of this. The code at the end of Fire builds a bolt and triggers a particle effect, and whatever takes health from a mob is probably done elsewhere; whether chained mobs ought to be hurt is a balance decision of its own. Signatures that others rely on are not affected either: the inventory item handler creates the gun with a plain new TeslaGun(), and that keeps working, since the range and the jump count are private fields with fixed values.

Tests should pin down the selection rules more than the random shape of the bolts. A mob at 199 is chosen and one at exactly 200 is not; a closer mob behind a light-blocking tile loses to a farther one in the open; a mob with no health is never a target; five mobs in a row give three arcs beyond the first hit. It is also worth checking that arcs disappear on the first Fire that misses, and that the generation count is 1 at length 10, 2 just above it and 5 at 100.

@@ -36,8 +36,10 @@
 
 
         /// <summary>
-        /// Static, so the most recent bolt is shared by every TeslaGun instance. Fire replaces
-        /// _bolt, and PrimaryAttackStop sets both lists to null.
+        /// Static, so the most recent bolts are shared by every TeslaGun instance. _bolt is the
+        /// beam itself, and _bolt2 holds the arcs that jump on from a struck mob to its neighbours.
+        /// Fire replaces both, leaving _bolt2 null when no mob was hit, and PrimaryAttackStop sets
+        /// both lists to null.
         /// </summary>
         static List<LineSegment> _bolt;
         static List<LineSegment> _bolt2;
@@ -57,6 +59,12 @@
         /// count, so a 1000-long ray allows 250 steps.
         /// </summary>
         private float _range = 1000;  // IN PIXELS
+        /// <summary>
+        /// An arc only jumps to a mob whose center is closer than _chainRange to the arc's start,
+        /// and one beam makes at most _maxChainJumps jumps.
+        /// </summary>
+        private float _chainRange = 200;  // IN PIXELS
+        private int _maxChainJumps = 3;
 
         /// <summary>
         /// The base receives _name and "energy_tesla", and Name is then assigned "Tesla Gun" here.
@@ -282,7 +290,7 @@
             int count = (int)(distance / 4); // 4 is the step length that we're using
 
             Microsoft.Xna.Framework.Vector2 rayCastLocation = bulletSpawnLocation;
-            bool foundMob = false;
+            LivingEntity struckMob = null;
 
             // Mob candidates come only from NearbyMobs of the chunk at the spawn point. A null
             // chunk leaves the list empty, so the ray can then stop only on tiles.
@@ -319,11 +327,10 @@
                 rayCastLocation = rayCastLocation - (perpendicularRotationVector * 4);
 
 
-                // The ray location is divided by 32 to index tiles, with X floored and Y
-                // truncated. A tile that does not allow light ends the ray there; otherwise the
-                // first living candidate containing the point ends it. If neither happens within
-                // count steps, endPoint stays at the full-range point.
-                if (playerEntity._map.IsTileAllowLight((int)Math.Floor(rayCastLocation.X / 32.0f), (int)(rayCastLocation.Y / 32.0f)))
+                // A tile that does not allow light ends the ray there; otherwise the first living
+                // candidate containing the point ends it. If neither happens within count steps,
+                // endPoint stays at the full-range point.
+                if (LightPassesAt(playerEntity, rayCastLocation))
                 {
                     // it's a valid tile.  Now let's see if we've collided with a mob among the candidates
 
@@ -337,12 +344,12 @@
                         if (mobCandidate.IsAtPointSemiOptimized(rayCastLocation))
                         {
                             endPoint = rayCastLocation;
-                            foundMob = true;
+                            struckMob = mobCandidate;
                             break;
                         }
                     }
 
-                    if (foundMob)
+                    if (struckMob != null)
                     {
                         break;
                     } 
@@ -355,39 +362,138 @@
 
             }
 
-            // Picks the number of bolt subdivision generations: segments grows until gunRange
-            // halved (segments - 1) times is at most 10. Example: gunRange 100 gives 50, 25, 12.5
-            // and 6.25, ending with segments = 5. A gunRange of 10 or less keeps segments at 1.
             float gunRange = GeomUtils.distance(gunTip.X, gunTip.Y, endPoint.X, endPoint.Y);
-            float remainingRange = gunRange;
-
-            float maxSegLength = 10.0f;
-            int segments = 1;
-
-            while (remainingRange > maxSegLength)
-            {
-                remainingRange = gunRange;
-
-                for (int i = 0; i < segments; i++)
-                {
-                    remainingRange = remainingRange / 2.0f;
-                }
-                segments++;
-
-            }
 
             // The sideways jitter budget is a tenth of the beam length, e.g. 10 for a 100-long
             // beam.
-            _bolt = LightningBolt.BuildBolt (playerEntity.Map, gunTip, endPoint, segments, gunRange / 10.0f);
+            _bolt = LightningBolt.BuildBolt (playerEntity.Map, gunTip, endPoint, CountBoltGenerations(gunRange), gunRange / 10.0f);
             this._energyParticleEffect.Trigger(endPoint);
 
+            // Cleared on every call, so arcs disappear as soon as the beam no longer hits a mob.
+            _bolt2 = null;
+            if (struckMob != null)
+            {
+                _bolt2 = BuildChainArcs(playerEntity, struckMob, endPoint, mobCandidates);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the number of bolt subdivision generations: one, plus one for each halving needed
+        /// to bring the length down to at most 10. Example: 100 gives 50, 25, 12.5 and 6.25, so 5
+        /// generations. A length of 10 or less gives 1.
+        /// </summary>
+        private int CountBoltGenerations(float boltLength)
+        {
+            float maxSegLength = 10.0f;
+            int generations = 1;
+
+            while (boltLength > maxSegLength)
+            {
+                boltLength = boltLength / 2.0f;
+                generations++;
+            }
+
+            return generations;
+        }
+
+        /// <summary>
+        /// The point is divided by 32 to index tiles, with X floored and Y truncated.
+        /// </summary>
+        private bool LightPassesAt(PlayerEntity playerEntity, Vector2 point)
+        {
+            return playerEntity._map.IsTileAllowLight((int)Math.Floor(point.X / 32.0f), (int)(point.Y / 32.0f));
+        }
+
+        /// <summary>
+        /// Builds the arcs that leave the struck mob. The first starts where the beam landed, and
+        /// each later one starts at the center of the mob reached before it. The chain ends when
+        /// no target is left or after _maxChainJumps jumps.
+        /// </summary>
+        private List<LineSegment> BuildChainArcs(PlayerEntity playerEntity, LivingEntity firstMob, Vector2 hitPoint, List<LivingEntity> mobCandidates)
+        {
+            List<LineSegment> arcs = new List<LineSegment>();
+            List<LivingEntity> struckMobs = new List<LivingEntity>();
+            struckMobs.Add(firstMob);
+
+            Vector2 arcStart = hitPoint;
+
+            for (int jump = 0; jump < _maxChainJumps; jump++)
+            {
+                LivingEntity nextMob = FindChainTarget(playerEntity, arcStart, mobCandidates, struckMobs);
+                if (nextMob == null)
+                {
+                    break;
+                }
+
+                Vector2 arcEnd = nextMob.CurGlobalCenter;
+                float arcLength = GeomUtils.distance(arcStart.X, arcStart.Y, arcEnd.X, arcEnd.Y);
+
+                arcs.AddRange(LightningBolt.BuildBolt(playerEntity.Map, arcStart, arcEnd, CountBoltGenerations(arcLength), arcLength / 10.0f));
+                this._energyParticleEffect.Trigger(arcEnd);
+
+                struckMobs.Add(nextMob);
+                arcStart = arcEnd;
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
+        /// Returns the closest living mob that has not been struck yet, is within _chainRange and
+        /// can be reached without crossing a light-blocking tile, or null if there is none.
+        /// </summary>
+        private LivingEntity FindChainTarget(PlayerEntity playerEntity, Vector2 arcStart, List<LivingEntity> mobCandidates, List<LivingEntity> struckMobs)
+        {
+            LivingEntity closestMob = null;
+            float closestDistance = _chainRange;
+
+            foreach (LivingEntity mobCandidate in mobCandidates)
+            {
+                if (mobCandidate.Health <= 0 || struckMobs.Contains(mobCandidate))
+                    continue;
+
+                Vector2 center = mobCandidate.CurGlobalCenter;
+                float distance = GeomUtils.distance(arcStart.X, arcStart.Y, center.X, center.Y);
+
+                // A zero-length arc has no direction, so BuildBolt could not displace its midpoint.
+                if (distance <= 0 || distance >= closestDistance)
+                    continue;
+
+                if (HasClearArcPath(playerEntity, arcStart, center, distance))
+                {
+                    closestMob = mobCandidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestMob;
+        }
+
+        /// <summary>
+        /// Samples the straight line up to and including endPoint, at most 4 apart like the beam's
+        /// own steps, and fails on the first tile that does not allow light.
+        /// </summary>
+        private bool HasClearArcPath(PlayerEntity playerEntity, Vector2 startPoint, Vector2 endPoint, float distance)
+        {
+            int steps = (int)(distance / 4) + 1;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                if (!LightPassesAt(playerEntity, Vector2.Lerp(startPoint, endPoint, i / (float)steps)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Draws only while _emitting. It opens and closes its own alpha-blended SpriteBatch pass,
         /// so it must be called outside any open Begin/End pair. Each line's _alpha scales the
-        /// colour, so half-alpha branches draw fainter; _bolt lines pass 0.35 as the last argument
-        /// and _bolt2 lines pass 1.0.
+        /// colour, so half-alpha branches draw fainter; the beam in _bolt and the arcs in _bolt2
+        /// both pass 0.35 as the last argument, so they look alike.
         /// </summary>
         public override void DrawEffect(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Vector2 screenGameFieldPosition, PlayerEntity playerEntity)
         {
@@ -410,7 +516,7 @@
                 {
                     foreach (var line in _bolt2)
                     {
-                        Graphics.DrawLightning(spriteBatch, screenGameFieldPosition, line.StartPoint, line.EndPoint, Color.White * line._alpha, 1.0f);
+                        Graphics.DrawLightning(spriteBatch, screenGameFieldPosition, line.StartPoint, line.EndPoint, Color.White * line._alpha, 0.35f);
                     }
                 }
 
